Product rows and batch rows can disagree about expiry once a list stays open past midnight. A batch row is judged against the current day each time its tint is asked for, but a product row keeps the level worked out when the list was loaded. A product whose batch has just expired stays yellow, and one that has just entered the soon-expiry window gets no tint. Product tints should follow the current day as batch tints do, for short and long lists alike, without database work per row. Tints on the day of loading must stay the same.

The two expiry arms in RowBrush do not answer the same question. The StockBatch arm passes the batch's own ExpiryDate and DateTime.Today to ClassifyExpiry, so its answer is as fresh as the call. The Product arm only looks up a number in _productAlerts. That number was fixed while the object was being built, and nothing in the lookup involves a date any more.

The cause is what the load keeps. LoadProductExpiryAlerts takes DateTime.Today once, turns every alerting expiry into a level of 1 or 2, and throws the date away. From then on the object holds a verdict rather than a fact. A verdict about "expired" or "soon" is only good for the day it was reached, while the object lives as long as whoever holds it. I know that both the data grid and the master selection panel keep an instance in a field and ask it for brushes later, so a list left open overnight is an ordinary case.

Take a window of 60 days, a list loaded on 10 March, and a product whose only active, non-zero batch expires on 10 March. The short-list path classifies that date as 1 and stores 1. On 11 March the product row still looks up 1 and gets the near-expiry brush. The batch row for the same stock is now a day past its date and is classified as expired. The two lists show different colours for one piece of stock, and the product list is the one that understates it.

The other edge of the window fails more quietly. A batch 61 days out on the day of loading is level 0, so no entry is stored for its product at all. A day later it is 60 days out, which the inclusive check daysLeft <= days puts inside the window, yet the product lookup still falls back to 0 and the row gets no expiry tint. The long-list path behaves the same way, because its near query stops at nearUntil and never reads that batch.

What I want to keep is the earliest expiry date per product, and to leave the grading to RowBrush. The existing rule is to show the worst level across a product's batches, and an earlier date can never be less alarming than a later one against the same day. So the worst level over all batches is always the level of the earliest date. One date per product is therefore enough to reproduce today's answer and to give the right one tomorrow.

With that in place the first example stores 10 March. Asked on 10 March, RowBrush passes zero days left and gets 1, as now. Asked on 11 March, it passes the same stored date with the new day and gets the expired level, matching the batch row. In the second example the date 61 days out is stored even though it raises nothing yet, and the next day it grades as 1 without a reload.

I considered keeping the levels and reloading them when the day changes. That would put a database read behind a call that is made while rows are drawn, which the constructor's comment expressly avoids, and it would need a remembered load date plus a decision about what to show if the reload fails. Storing the date removes the need for any of that. The extra cost per row is one date comparison, the same one batch rows already pay.

The load itself becomes simpler. The long-list path currently needs two queries because each one represents a band, and it runs the expired one first and checks for an existing entry in the second so that a near result does not overwrite an expired one. A minimum has no bands and no order. One query grouped by ProductId, taking the smallest ExpiryDate, covers both list sizes, and the existing conditions on IsActive, ClosingQty and a non-null expiry carry over unchanged.

The limit of 800 ids still matters, because it keeps the IN() list from growing without bound. I keep it at the same value: up to and including 800 ids the query is narrowed to those products, and above that it is left open and the result is filtered against a hash set. The filter is redundant for the short list but harmless, and applying it in both cases spares a second branch.

There is a cost on the long list that I accept. Today it reads only products with an expired or near batch; it will now read one row for every product that has any dated, active, non-zero batch. That follows from the requirement, since a date outside the window today is exactly what may enter it tomorrow. The grouping keeps it to one small row per product rather than one per batch. The short list goes the other way: it fetches every matching batch at present and will fetch only the earliest date for each product.

Missing entries need a safe meaning. If the dictionary holds nullable dates, a lookup for a product with no dated batch returns null, and ClassifyExpiry already accepts a nullable date; an unset expiry should count as no alert there, which is the same result as the present default of 0. A non-nullable dictionary would be a trap, because a missing product would yield the minimum date and look long expired. The guard on p.ClosingQty stays where it is, so a product with no closing quantity remains without an expiry tint.

Failure behaviour improves slightly on the long list. The comment on the constructor says a failure leaves the alerts empty, but with two queries a failure in the second one would leave the expired products filled and the near ones missing. With a single query materialised before anything is stored, a failing read leaves nothing behind, as the comment promises. The comment also needs to say that dates are loaded and grading happens later. The remark about nearUntil being 62 days out, which does not agree with adding _days + 1 to today when _days is 60, goes away with the variable it describes.

This does not repaint a row that is already on screen when midnight passes. RowBrush answers correctly when it is next asked, which is the same footing batch rows have today, and that consistency is what is missing. The window length in _days also remains the one held by the object; a changed setting is a separate matter and affects both kinds of row equally, so I leave it alone.

A test should fix the equivalence first: for a product with one expired, one near and one distant batch, the tint on the day of loading is the expired one, with 800 ids and with 801. It should then cover batches that must not count, namely inactive ones, ones with zero quantity and ones without a date. The day change is harder to drive because RowBrush reads DateTime.Today directly, but the essential claim can be checked through ClassifyExpiry: for a set of dates and several consecutive days, the level of the earliest date equals the highest level in the set. I would also check that the grouped minimum translates on the database provider in use, since the catch around the load would otherwise hide a failure as a list with no product expiry tints.

@@ -26,11 +26,13 @@
 
     private readonly int _days;
 
-    private readonly Dictionary<int, int> _productAlerts = new();
-
-    /// <summary>
-    /// Product alerts are loaded once, up front, so RowBrush does no database work per row. Any
-    /// failure just leaves the alerts empty.
+    // Dates, not alert levels: a level is only right for the day it was worked out on.
+    private readonly Dictionary<int, DateTime?> _earliestExpiry = new();
+
+    /// <summary>
+    /// Product expiry dates are loaded once, up front, so RowBrush does no database work per row.
+    /// RowBrush grades them against the current day, so a list left open past midnight stays
+    /// right. Any failure just leaves the alerts empty.
     /// </summary>
     public ListRowAlerts(IEnumerable<object> items)
     {
@@ -50,7 +52,7 @@
                 return;
 
             using var year = dbManager.GetActiveYearContext();
-            LoadProductExpiryAlerts(year, productIds);
+            LoadEarliestExpiries(year, productIds);
         }
         catch (Exception)
         {
@@ -58,71 +60,32 @@
     }
 
     /// <summary>
-    /// Take the WORST alert across a product's ACTIVE BATCH expiries so row scans stay fast. When the active-product set is
-    /// modest it is loaded in one round trip and classified in memory; a very large datasets falls back
-    /// to one isolated query per band so the client-side IN() list stays a bounded size.
-    /// </summary>
-    private void LoadProductExpiryAlerts(YearDbContext year, int[] ids)
-    {
-        var today = DateTime.Today;
-        // Adding one extra day makes the upper bound exclusive and the window inclusive of the
-        // last day. With 60 days and today the 1st, nearUntil is 62 days out, so a batch expiring
-        // on day 60 is near and one on day 61 is not.
-        var nearUntil = today.AddDays(_days + 1);
-
-        // Above 800 ids, skip sending the ids to the database. Instead read every product with an
-        // alerting batch and filter in memory against the hash set.
-        if (ids.Length > 800)
-        {
-            var probe = ids.ToHashSet();
-
-            // The expired band runs first, so the near pass below can leave an existing 2
-            // untouched.
-            foreach (var id in year.StockBatches
-                         .AsNoTracking()
-                         .Where(b =>
-                             b.IsActive && b.ClosingQty != 0 && b.ExpiryDate != null &&
-                             b.ExpiryDate < today)
-                         .Select(b => b.ProductId)
-                         .Distinct()
-                         .ToList())
-            {
-                if (probe.Contains(id))
-                    _productAlerts[id] = 2;
-            }
-
-            foreach (var id in year.StockBatches
-                         .AsNoTracking()
-                         .Where(b =>
-                             b.IsActive && b.ClosingQty != 0 && b.ExpiryDate != null &&
-                             b.ExpiryDate >= today && b.ExpiryDate < nearUntil)
-                         .Select(b => b.ProductId)
-                         .Distinct()
-                         .ToList())
-            {
-                // Only fill products that have no alert yet, so an expired batch is never
-                // downgraded to near.
-                if (probe.Contains(id) && !_productAlerts.ContainsKey(id))
-                    _productAlerts[id] = 1;
-            }
-
-            return;
-        }
-
-        var rows = year.StockBatches
+    /// Load the EARLIEST expiry across each product's ACTIVE BATCHES. Whatever the day, the earliest
+    /// date carries the product's worst alert, so one date per product is all RowBrush needs. Dates
+    /// still outside the soon-expiry window are kept too, because they may enter it later.
+    /// </summary>
+    private void LoadEarliestExpiries(YearDbContext year, int[] ids)
+    {
+        var batches = year.StockBatches
             .AsNoTracking()
-            .Where(b =>
-                ids.Contains(b.ProductId) && b.IsActive && b.ClosingQty != 0 && b.ExpiryDate != null)
-            .Select(b => new { b.ProductId, b.ExpiryDate })
+            .Where(b => b.IsActive && b.ClosingQty != 0 && b.ExpiryDate != null);
+
+        // Above 800 ids, skip sending the ids to the database so the IN() list stays a bounded
+        // size. Every product with a dated batch is then read and filtered in memory below.
+        if (ids.Length <= 800)
+            batches = batches.Where(b => ids.Contains(b.ProductId));
+
+        var rows = batches
+            .GroupBy(b => b.ProductId)
+            .Select(g => new { ProductId = g.Key, Expiry = g.Min(b => b.ExpiryDate) })
             .ToList();
 
+        var probe = ids.ToHashSet();
+
         foreach (var row in rows)
         {
-            var level = ClassifyExpiry(row.ExpiryDate, today, _days);
-
-            // Keep the worst level across all of a product's batches. A missing entry counts as 0.
-            if (level > _productAlerts.GetValueOrDefault(row.ProductId))
-                _productAlerts[row.ProductId] = level;
+            if (probe.Contains(row.ProductId))
+                _earliestExpiry[row.ProductId] = row.Expiry;
         }
     }
 
@@ -173,7 +136,10 @@
         return daysLeft <= days ? 1 : 0;
     }
 
-    /// <summary>Alert tint for a row, or null when the row has nothing to say.</summary>
+    /// <summary>
+    /// Alert tint for a row, or null when the row has nothing to say. Expiry is judged against the
+    /// current day on every call, for products and batches alike.
+    /// </summary>
     public Brush? RowBrush(object item)
     {
         // Picker rows wrap the real entity, so classify the wrapped source.
@@ -185,7 +151,8 @@
         {
             StockBatch b when b.ClosingQty != 0 => ClassifyExpiry(b.ExpiryDate, DateTime.Today, _days),
             Product p when p.ClosingQty != 0 =>
-                _productAlerts.GetValueOrDefault(p.Id),
+                // No stored date gives null, which is never an alert.
+                ClassifyExpiry(_earliestExpiry.GetValueOrDefault(p.Id), DateTime.Today, _days),
             _ => 0
         };
 
